While the player is exposed, the sky turns cool and overcast, the fog draws in and the clouds thicken, but the sunlight stays as it was. A warm, full-strength sun with hard shadows under a grey sky breaks the overcast look on the ground. The scene's sun should join the effect: slightly cooler, dimmer and with softer shadows, fading in and out with the sky and stepping aside for storms, weather blends and special-day skies. It must remain restrained, apply only to the tinted view, and leave the sun's own settings intact afterwards. Scenes without an assigned sun keep their lighting.

The effect today works on the sky only. For the painted view it pulls the three sky colours toward a cool grey, shortens the fog distance and lowers the skybox cloud clip. None of that touches a light. The header comment says as much: sky colours, fog distance and cloud clip are the whole list.

That leaves a mismatch. At full amount the bottom sky colour moves 0.52 of the way to overcast and fog distance drops to 0.81 of its native value, while the sun keeps its colour, its brightness and its shadows. The horizon says cloud cover and the terrain says clear noon. The sky and the main light are normally read together, so the light has to follow the sky for the overcast to convince.

Three properties of the sun matter here. Colour carries the warmth, intensity carries the brightness, and shadow strength carries how hard the contrast on the ground is. Real cloud changes all three, and changing only one looks odd: a dim orange sun still says sunset, and a cool sun with black shadows still says clear sky. I move all three, each by a modest share.

The light to change is the one in RenderSettings.sun. The skybox is already taken from RenderSettings, so this is the same source of scene settings. Searching the scene for a directional light would be a guess about which light is the sun, and it would be work done for each painted view. If no sun is assigned, the new method returns before saving or writing anything, and the sky part of the effect carries on alone.

The strength comes from the existing amount value. It is the eased blend multiplied by one minus the clamped largest of storm wind, special-day blend and weather blend. By passing the same amount to the sun, I get the fade and the stepping aside without a second set of rules, and the sky and light cannot drift apart. When amount is zero or less, BeforeView has already returned, so the sun is not touched at all.

For the colour I reuse Overcast, which keeps the grey level and pulls toward blue, with red at 0.81 and green at 0.9 of that level. I use a share of 0.55, close to the 0.52 of the bottom sky colour, because the lower sky is what sits next to the lit ground. Intensity falls by up to 22 percent and shadow strength by up to 40 percent. These are matters of taste, and they sit in the same range as the neighbouring shares.

Take a warm sun with colour (1, 0.9, 0.7), intensity 1.5 and shadow strength 1, at amount 1. Under the present lines it renders with exactly those values. Its grey level is about 0.907, so the overcast target is about (0.735, 0.816, 0.907). Under the new lines the colour becomes about (0.854, 0.854, 0.814), intensity becomes 1.17 and shadow strength becomes 0.6. The sun is nearly neutral rather than blue, which fits the wish for restraint.

Now take the case the comment above the amount calculation already describes: blend 1 with a storm factor of 0.4, which gives an amount of 0.6 when the other two factors are no higher. The top sky colour moves 0.438 of the way. The sunlight moves 0.33 of the way, so the same sun renders at about (0.912, 0.872, 0.768), with intensity 1.302 and shadow strength 0.76. I extend that comment with the sunlight figure, since the example then covers both halves of the effect.

The light must be changed per view and put back, as the sky values are. A Light is a live scene object that other code probably reads or drives during the day cycle. If I left a dimmed intensity on it, the next view would save the dimmed value as native and dim it again, and the sun would shrink view after view. Saving just before painting and writing back in Restore avoids that, and it also keeps other cameras from rendering with the altered sun.

An alternative is to ease the light in SetExposure, since that runs repeatedly anyway. I decide against it: the light would then stay altered between views, and whatever else sets the sun would fight with it. Cooling the ambient light is another possibility, but the pipeline probably prepares ambient values once for the frame rather than for each camera, so a change made at the start of one view might have no effect. The directional light is culled and read after the begin callback, as far as I know of the Universal pipeline, so the timing suits it.

Restoring needs the same care as the clouds. The material reference is tested before its clip is written back, because a Unity object can be destroyed in the meantime, and I hold the light the same way. If the sun is gone by the time the view ends, nothing is written. In either case the reference is cleared, so a later restore for a scene without a sun cannot write old values into a light from an earlier one. I keep the exact object that was painted rather than asking RenderSettings again, in case the assigned sun changes in between.

Numeric extremes are harmless. The dimming factors are multiplications, and amount should not exceed 1 since the blend runs from 0 to 1. The lowest factors are therefore 0.78 for intensity and 0.6 for shadow strength. A sun at zero intensity, as at night perhaps, stays at zero. A light with shadow strength zero stays at zero too.

Nothing changes for callers. Snowfall.cs passes a scene and either its open-sky flag or false to SetExposure, and calls Reset; those signatures stay as they are. What a player notices is the ground lighting during exposure. The header and the class summary both describe the effect as a matter of sky and globals, so I update them to include the sun.

A test should pin down three things. With a sun of known values and amount 1, the settings during the view match the figures above and are back to the exact originals once it ends. With amount 0.6 the intermediate figures hold. With no sun assigned, the sky is still painted and restored without an exception. One thing still has to be checked in the game by eye: if the sky shader draws a sun disc from the main light colour, the disc dims a little as well, which would suit the overcast.

@@ -1,10 +1,11 @@
 /*
- * Fades a cool, desaturated tint into the global sky colours, fog distance and skybox cloud clip
- * while the player is exposed. SetExposure is called repeatedly: it eases a shared blend value
- * toward 0 or 1 and hooks the render pipeline callbacks once the blend is above zero. BeforeView
- * saves the native globals and paints them for the main game camera. AfterView puts them back for
- * that same camera, so the change lasts only for that view. Reset unhooks the callbacks and undoes
- * any paint still in place.
+ * Fades a cool, desaturated tint into the global sky colours, fog distance and skybox cloud clip,
+ * and cools, dims and softens the scene's sun light to match, while the player is exposed.
+ * SetExposure is called repeatedly: it eases a shared blend value toward 0 or 1 and hooks the
+ * render pipeline callbacks once the blend is above zero. BeforeView saves the native globals and
+ * sun settings and paints them for the main game camera. AfterView puts them back for that same
+ * camera, so the change lasts only for that view. Reset unhooks the callbacks and undoes any paint
+ * still in place.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -15,9 +16,10 @@
 namespace PeakWinterEvent;
 
 /// <summary>
-/// Restrained cool overcast tint for the sky while exposed. It steps aside
-/// during storms, weather blends and special-day skies, and restores the
-/// native values after each rendered view.
+/// Restrained cool overcast tint for the sky while exposed, with the sun
+/// light cooled, dimmed and softened to match. It steps aside during storms,
+/// weather blends and special-day skies, and restores the native values
+/// after each rendered view.
 /// </summary>
 internal static class SnowSky
 {
@@ -40,6 +42,13 @@
     private static Material? clouds;
     private static Color nativeTop, nativeMid, nativeBottom;
     private static float nativeFog, nativeClip;
+    /// <summary>
+    /// Sun light changed for the painted view, or null when the scene has none assigned. The exact
+    /// light is kept so that its own settings go back to it even if the assigned sun changes.
+    /// </summary>
+    private static Light? sun;
+    private static Color nativeSunColor;
+    private static float nativeSunIntensity, nativeSunShadow;
     private static float blend;
     private static bool listening;
 
@@ -72,7 +81,7 @@
             DayNightManager.instance.snowstormWindFactor);
         // Storm wind, special-day sky and weather blend each push the tint out: blend 1 with a
         // storm factor of 0.4 gives an amount of 0.6, so the top colour moves 0.438 of the way to
-        // overcast.
+        // overcast and the sunlight colour 0.33 of the way.
         float amount = blend * (1f - Mathf.Clamp01(Mathf.Max(storm,
             Mathf.Max(DayNightManager.instance.specialDaySkyBlend, Shader.GetGlobalFloat(weather)))));
         if (amount <= 0f) return;
@@ -88,6 +97,8 @@
         Shader.SetGlobalColor(bottom, Overcast(nativeBottom, amount * 0.52f));
         // Fog distance shrinks by up to 19 percent at full amount.
         Shader.SetGlobalFloat(fogDistance, nativeFog * (1f - 0.19f * amount));
+        // The ground light follows the sky by the same amount, so both fade and step aside together.
+        PaintSun(amount);
         var skybox = RenderSettings.skybox;
         if (skybox && skybox.HasProperty(cloudClip))
         {
@@ -97,6 +108,26 @@
             // it is already lower.
             clouds.SetFloat(cloudClip, Mathf.Lerp(nativeClip, Mathf.Min(nativeClip, 0.32f), amount));
         }
+    }
+
+    /// <summary>
+    /// Saves the settings of the scene's sun and changes them for the painted view. Scenes without
+    /// an assigned sun keep their lighting.
+    /// </summary>
+    private static void PaintSun(float amount)
+    {
+        var light = RenderSettings.sun;
+        if (!light) return;
+        sun = light;
+        nativeSunColor = light.color;
+        nativeSunIntensity = light.intensity;
+        nativeSunShadow = light.shadowStrength;
+        // Close to the share of the bottom sky colour, which sits next to the lit ground.
+        light.color = Overcast(nativeSunColor, amount * 0.55f);
+        // At full amount the sun loses 22 percent of its intensity and its shadows 40 percent of
+        // their strength. Both are scaled from the native value, so a dark sun stays dark.
+        light.intensity = nativeSunIntensity * (1f - 0.22f * amount);
+        light.shadowStrength = nativeSunShadow * (1f - 0.4f * amount);
     }
 
     private static Color Overcast(Color color, float amount)
@@ -123,6 +154,14 @@
         Shader.SetGlobalFloat(fogDistance, nativeFog);
         if (clouds) clouds.SetFloat(cloudClip, nativeClip);
         clouds = null;
+        // The light may have been destroyed since it was painted; then there is nothing to put back.
+        if (sun)
+        {
+            sun.color = nativeSunColor;
+            sun.intensity = nativeSunIntensity;
+            sun.shadowStrength = nativeSunShadow;
+        }
+        sun = null;
         painted = null;
     }
 
